The enhancement popup gives no diagnostics when something goes wrong. When the Build button reads "Not enough resources", the cost texts only turn red, and nothing records which resource is short or by how much. A cost check can also reject the build while every cost stays green, and that case is silent too. Max-level refusals, build clicks with nothing selected or while the button is disabled, and empty enhancement lists all pass without a trace. The popup should log what it shows, why it refuses a build and what it queues. Visible texts, colours and behaviour must stay exactly as they are.

The popup makes several decisions but never records the reasons for them. `Show` fills `Entries` from `province.GetEnhancements()`, hides the cost texts and hides the Build button. `ShowTexts` paints every cost green. If `province.OwnedBy.Production.CanAfford (build)` fails, it then turns each resource red whose `Resource.Amount` is below the matching `Buildable` cost. `Entry_Click` toggles the selection and sets the Build button label to "Build", "Not enough resources" or "Max. level reached". `Btn_Build_Click` queues the selected enhancement and refreshes the nation panel. All of these outcomes reach only the UI.

The weakest spot is the red-colour block in `ShowTexts`. It decides on the same information a developer wants when a build is refused, then drops the numbers. The colour only says that some resource is short. It does not say how far the stock falls below the cost. A second problem is worse. `CanAfford` and the five per-resource comparisons are separate checks. `CanAfford` can reject a build while none of the `Amount < Costs…` comparisons holds, for example if it counts resources already committed to the queue, which it probably does. In that case every cost stays green while the button says "Not enough resources". Nothing points at the mismatch, and the screen looks contradictory. That case deserves a warning rather than a plain log line.

I keep the colouring logic as it is and collect a description for each resource that turns red. I create a `List<string>` at the top of the unaffordable branch. Each red branch adds an entry such as "metal: have 4.00, need 10.00". It formats with `ToString ("0.00")`, the format the cost texts already use. After the five checks there is one of two outcomes. With entries present, a `Debug.Log` names the enhancement's `Title` and joins the shortages. With none, a `Debug.LogWarning` says that `CanAfford` rejects the enhancement although no single resource is below its cost. `System.Collections.Generic` is already imported, and `string.Join` with `ToArray ()` works on the older runtimes that still offer `FindChild`.

Here is an example. Metal costs 10 and the player holds 4, and every other resource is covered. Today the metal text turns red and nothing else happens. Afterwards the text still turns red, and the log gets one line naming the enhancement with "metal: have 4.00, need 10.00". Now take a case where the player holds enough of everything but `CanAfford` still returns false. Today all texts stay green and the button says "Not enough resources" with no explanation. Afterwards the same screen appears, plus a warning that names the enhancement and says no single resource is short.

Another approach would log the shortages in `Entry_Click`, next to the label change to "Not enough resources". That would repeat all five comparisons in a second place. `ShowTexts` runs for every selection change, `Entry_Click` calls it just before setting the label, and the comparisons already happen there. Logging at the point where the colours are decided keeps one source of truth for "which resource is short". I use the `build` local in the messages because it is the same `Buildable` that the conditions fetch again. The conditions themselves stay as they are.

The max-level branch in `Entry_Click` is the second refusal path. It compares `Level + buildingsAlready` against `MaxLevel`, and `buildingsAlready` counts queued items whose `Buildable.LinkedEnhancement` is the selected enhancement. Those three numbers are exactly what someone needs when "Max. level reached" looks wrong. I log them with the title before the button is disabled. The code comment says this check runs after the affordability check so that its label wins. At that moment `BtnBuild.interactable` is still false if the affordability check failed, so I can note that the max-level label replaces "Not enough resources". Otherwise that override leaves no trace.

At the top of `Entry_Click` I log whether the entry became selected or deselected, with its title. `Btn_Build_Click` deliberately clears `Selected` and calls `Entry_Click` again. A plain log of each toggle makes that re-selection visible in the log. It also shows the order of events when the popup is driven without the UI.

`Btn_Build_Click` gets three diagnostics. First, it never checks `BtnBuild.interactable`. The UI button will not fire while disabled, but code can call the method directly, and the economy tests do so. A build queued past a "Not enough resources" or "Max. level reached" label should at least warn, and the warning should quote the current label text. I only warn and do not block, because blocking would change what callers get today. Second, before `BuildEnhancement` I log the title, current `Level`, `MaxLevel` and the province, so every queued build appears in the log. Third, the method silently does nothing when nothing is selected. An `else` branch with a warning makes that click visible.

In `Show` I log how many entries the list holds and for which province, after the Build button is hidden. An empty list gets a warning, because a popup that opens with nothing to choose usually means the province has no enhancements configured. `province` goes into the string by concatenation. If it is a `MonoBehaviour`, as it probably is, that prints its object name and type.

A few edge cases need care. All new logging sits on paths where the objects it touches are already dereferenced by the surrounding code, so it adds no new null dereference. The shortage list exists only inside the unaffordable branch, so affordable selections produce no shortage output. Build time never turns red, so it never appears among the shortages, which matches the doc comment on `ShowTexts`. That comment stays accurate, because colours and visibility do not change.

Nothing a caller observes changes. The button texts "Build", "Not enough resources" and "Max. level reached", the `interactable` state, the colours and the queueing order all stay the same. The existing economy tests that assert on the button text and `interactable` should pass unchanged. The only difference is console output through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports.

A test could pin down the new behaviour with Unity's log assertion helpers, where the test harness supports them. Selecting an enhancement the player cannot afford should log one line naming the short resource with its have and need figures. Calling `Btn_Build_Click` after "Max. level reached" should warn about a build through a disabled button and then log the level arithmetic. Calling it with nothing selected should warn and leave the production queue untouched.

@@ -59,6 +59,11 @@
 
 		//Deactivate Build-Button
 		BtnBuild.gameObject.SetActive (false);
+
+		Debug.Log ("PopupEnhancements: showing " + Entries.Count + " enhancement(s) for " + province);
+		if (Entries.Count == 0) {
+			Debug.LogWarning ("PopupEnhancements: " + province + " offers no enhancements, the list stays empty");
+		}
 	}
 
 	/// <summary>
@@ -99,24 +104,38 @@
 			CostsTime.color = Color.green;
 			
 			if (!province.OwnedBy.Production.CanAfford (build)) {
+				// Collects every resource that turns red, so the refusal can be explained in the log.
+				List<string> shortages = new List<string> ();
+
 				if (province.OwnedBy.ResourceMetal.GetComponent<Resource> ().Amount < entry.LinkedEnhancement.GetComponent<Buildable>().CostsMetal) {
 					CostsMetal.color = Color.red;
+					shortages.Add ("metal: have " + province.OwnedBy.ResourceMetal.GetComponent<Resource> ().Amount.ToString ("0.00") + ", need " + build.CostsMetal.ToString ("0.00"));
 				}
 				
 				if (province.OwnedBy.ResourceOil.GetComponent<Resource> ().Amount < entry.LinkedEnhancement.GetComponent<Buildable>().CostsOil) {
 					CostsOil.color = Color.red;
+					shortages.Add ("oil: have " + province.OwnedBy.ResourceOil.GetComponent<Resource> ().Amount.ToString ("0.00") + ", need " + build.CostsOil.ToString ("0.00"));
 				}
 				
 				if (province.OwnedBy.ResourceMaterial.GetComponent<Resource> ().Amount < entry.LinkedEnhancement.GetComponent<Buildable>().CostsMaterial) {
 					CostsMaterial.color = Color.red;
+					shortages.Add ("material: have " + province.OwnedBy.ResourceMaterial.GetComponent<Resource> ().Amount.ToString ("0.00") + ", need " + build.CostsMaterial.ToString ("0.00"));
 				}
 				
 				if (province.OwnedBy.ResourceMoney.GetComponent<Resource> ().Amount < entry.LinkedEnhancement.GetComponent<Buildable>().CostsMoney) {
 					CostsMoney.color = Color.red;
+					shortages.Add ("money: have " + province.OwnedBy.ResourceMoney.GetComponent<Resource> ().Amount.ToString ("0.00") + ", need " + build.CostsMoney.ToString ("0.00"));
 				}
 				
 				if (province.OwnedBy.ResourceIndustry.GetComponent<Resource> ().Amount < entry.LinkedEnhancement.GetComponent<Buildable>().CostsIndustryPerRound) {
 					CostsIndustry.color = Color.red;
+					shortages.Add ("industry: have " + province.OwnedBy.ResourceIndustry.GetComponent<Resource> ().Amount.ToString ("0.00") + ", need " + build.CostsIndustryPerRound.ToString ("0.00"));
+				}
+
+				if (shortages.Count > 0) {
+					Debug.Log ("PopupEnhancements: cannot afford " + entry.LinkedEnhancement.Title + ", short of " + string.Join (", ", shortages.ToArray ()));
+				} else {
+					Debug.LogWarning ("PopupEnhancements: CanAfford rejects " + entry.LinkedEnhancement.Title + " but no single resource is below its cost, so every cost stays green");
 				}
 			}
 		} else {
@@ -128,6 +147,7 @@
 	public void Entry_Click(EnhancementEntry entry){
 		// Toggles the entry; the Build button is visible only while it is selected.
 		entry.Selected = !entry.Selected;
+		Debug.Log ("PopupEnhancements: " + entry.LinkedEnhancement.Title + (entry.Selected ? " selected" : " deselected"));
 		BtnBuild.gameObject.SetActive (entry.Selected);
 		if (entry.Selected) {
 			foreach (EnhancementEntry current in Entries) {
@@ -161,6 +181,11 @@
 			}
 			// Runs after the affordability check so that its label wins when both apply.
 			if (GetSelectedEntry ().LinkedEnhancement.Level + buildingsAlready >= GetSelectedEntry ().LinkedEnhancement.MaxLevel) { //Max level reached
+				string maxLevelInfo = "PopupEnhancements: " + GetSelectedEntry ().LinkedEnhancement.Title + " is at max level: level " + GetSelectedEntry ().LinkedEnhancement.Level + " + " + buildingsAlready + " queued >= max " + GetSelectedEntry ().LinkedEnhancement.MaxLevel;
+				if (!BtnBuild.interactable) {
+					maxLevelInfo += ", replacing the 'Not enough resources' label";
+				}
+				Debug.Log (maxLevelInfo);
 				BtnBuild.interactable = false;
 				BtnBuild.transform.FindChild ("Text").GetComponent<Text> ().color = Color.black;
 				BtnBuild.transform.FindChild ("Text").GetComponent<Text> ().text = "Max. level reached";
@@ -188,6 +213,10 @@
 		EnhancementEntry sel = GetSelectedEntry ();
 
 		if (sel != null) {
+			if (!BtnBuild.interactable) {
+				Debug.LogWarning ("PopupEnhancements: build of " + sel.LinkedEnhancement.Title + " requested while the Build button is disabled (" + BtnBuild.transform.FindChild ("Text").GetComponent<Text> ().text + ")");
+			}
+			Debug.Log ("PopupEnhancements: queueing " + sel.LinkedEnhancement.Title + " (level " + sel.LinkedEnhancement.Level + " of " + sel.LinkedEnhancement.MaxLevel + ") in " + province);
 			province.OwnedBy.Production.BuildEnhancement (sel.LinkedEnhancement);
 			sel.UpdateData ();
 			// Entry_Click toggles, so clearing Selected first makes it select the entry again and
@@ -197,6 +226,8 @@
 			//UI updaten wegen ressourcen
 			Player.Instance.Controlling.UpdateNationalResources();
 			Panel_Nation_Code.Instance.Show (Player.Instance.Controlling);
+		} else {
+			Debug.LogWarning ("PopupEnhancements: Build clicked with no enhancement selected, nothing queued");
 		}
 	}
 }
